When the installation wizard moves to another step, keyboard focus is not placed in that step, so keyboard users must tab or click before they can work. Each step should be ready for typing once it appears, without disturbing focus already inside it.

ShowRegion only assigns the region to HostPanel.Content. Replacing the content takes the old step out of the panel, along with whichever control the user was on, and nothing there puts focus in the new one. The controller passes its regions, such as the language selection, to ShowRegion, so this method is the natural single point for a fix; repeating it inside every region would be easier to forget.

Calling MoveFocus directly after the assignment would be too early, because a step shown for the first time has not yet been laid out. I queue the move on the Dispatcher at Input priority, which runs after layout and loading work. HostPanel.MoveFocus with FocusNavigationDirection.First then picks the first control in tab order, so the view needs no knowledge of any step's fields.

The delay brings two cases to handle. If step A is shown and step B follows before the queue runs, Content is B when A's call arrives; that call returns, and only B's call moves focus. If a step has already taken focus for itself, IsKeyboardFocusWithin is true and its choice stands. A step with nothing focusable simply leaves MoveFocus without a target. As an example, showing a step with a combo box and then a button leaves focus outside both today; afterwards the combo box has it, provided it comes first in tab order.

The assignment to Content stays synchronous, so callers still find the step in place when ShowRegion returns. One limit remains: if the view becomes visible only after the queued call has run, that first step gets no focus; startup probably shows the window in time, but this has to be checked. A test should host the view in a window, show a region, drain the dispatcher and assert that focus is inside it, then cover two quick calls and a region that focuses its own field.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DRADEVO.Recursos;
 
 namespace DRADEVO.Modules.Instalacion
@@ -133,6 +135,21 @@
             // Only one region is shown at a time; setting Content replaces whichever step was
             // there before.
             HostPanel.Content = region;
+            // A step shown for the first time cannot take focus until it has been laid out, so the
+            // move is queued behind layout and loading.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action<DRADEVO.Base.IRegion>(FocusRegion), region);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first control of the step, unless another step has replaced
+        /// it meanwhile or the focus is already inside it.
+        /// </summary>
+        private void FocusRegion(DRADEVO.Base.IRegion region)
+        {
+            if (HostPanel.Content != region || HostPanel.IsKeyboardFocusWithin)
+                return;
+            HostPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
 
